The delta pane handles a path that cannot take a file badly. If the path sits in a folder that does not exist yet, or names a folder itself, the pane still offers to create the file, and pressing the button throws a raw exception in the editor. A path made only of spaces counts as a real path. The create action should work when only the parent folders are missing. Other failures should give a readable message. A folder path should be pointed out as such, and a blank path should be treated as no path.

The create button in the path row is guarded by two conditions: DeltaPath is not null or empty, and `File.Exists` is false for it. The second is weaker than it looks. `File.Exists` returns false for a file that is simply not there, but also for a folder, for a path whose parent is missing, and for text that is no usable path at all. In all of those cases the button appears, and pressing it goes straight to `File.Create` with nothing around it to catch a failure.

Take `Assets/Deltas/game.delta` when `Assets/Deltas` does not exist. Today `File.Exists` is false, the button shows, and `File.Create` throws `DirectoryNotFoundException`. With the new lines the parent name is taken from the path, `Directory.CreateDirectory` makes it, and the empty file is created and closed as before. Making the folders is reasonable here because the user has typed the path and then explicitly pressed create. Refusing and asking them to make the folder by hand would only add a step.

Now take `Assets`, which is an existing folder. Today the button is offered, and `File.Create` on a folder throws `UnauthorizedAccessException`, which reads like a permission problem. No file can be created there, so the button should not be drawn at all. A button that vanishes without a word is confusing, though, so a warning box says that the path is a folder. The enable branch needs the same distinction: its `File.Exists` guard does stop a folder path, but with the same message as a missing file, so a separate `Directory.Exists` check goes just ahead of it.

I put the warning box above the path row rather than below it. The text field can change DeltaPath in the middle of a GUI event, and a box drawn after it could then appear in an event whose layout pass never counted it, which Unity's immediate mode GUI complains about. Drawn before the row, the box sees the same path in that event as it did during layout.

For the remaining failures, such as a read-only location or illegal characters, I considered testing for each up front. That means repeating rules the file system already applies, and they differ between platforms. Catching the exception and passing its message on is shorter and more honest. `ExitIf` is how this pane already reports a failed check, so I reuse it. It has to be called after the try block: it probably aborts the GUI pass by throwing, and a catch for `System.Exception` around it would swallow that abort.

One case does need its own test before anything touches the disk. A path like `Assets/New/`, with no such folder, has an empty file name. Making the parents first would create `Assets/New` and then fail on the file, leaving a stray folder behind. So the file name is checked first, and an empty one is reported without creating anything.

Blank input is the last gap. `CleanPath` returns early only for null or empty, so three spaces pass that check and go on to the project test. Now whitespace-only input becomes an empty string, while null and empty still come back as they are. I do not trim other paths, because a name with a space at its edge can be legitimate on some systems and the save dialog may return one. Settings may already hold a blank path, so the create condition and the first enable guard on the path also use `IsNullOrWhiteSpace`. Enabling with such a path therefore gives the `va.apa.B()` message that an empty path gets, instead of the missing-file one.

A test should pin down that creating under missing parents leaves an empty file, that `Assets/New/` is reported and leaves no folder, that an existing folder gets the warning and no create button, and that `CleanPath` turns spaces into an empty string. An ordinary missing file in an existing folder should be created exactly as it is today, and an existing file should still get no create button.

@@ -50,13 +50,18 @@
                 
 				var model = BGSettingsEditor.Model;
 				
-				BGEditorUtility.ExitIf(string.IsNullOrEmpty(model.DeltaPath), va.apa.B());
+				BGEditorUtility.ExitIf(string.IsNullOrWhiteSpace(model.DeltaPath), va.apa.B());
+				BGEditorUtility.ExitIf(System.IO.Directory.Exists(model.DeltaPath), "Delta path is a folder, not a file: " + model.DeltaPath);
                	BGEditorUtility.ExitIf(!System.IO.File.Exists(model.DeltaPath), va.apa.Qr()	+ BGSettingsEditor.Model.DeltaPath);
             
                	BGSettingsEditor.Model.DeltaMode = true;
 				BGDeltaManager.Load();
 				BGSettingsEditor.Save();
 			}
+
+			// Drawn before the path row, because the row can change the path in the middle of an event.
+			if (System.IO.Directory.Exists(BGSettingsEditor.Model.DeltaPath))
+				BGEditorUtility.HelpBox("Delta path is a folder. Please, add a file name to it.", MessageType.Warning);
 
 			// DisableGUI takes Ok as its argument, tying the path controls to the loaded state so
 			// the path is not swapped under a loaded delta.
@@ -67,12 +72,12 @@
 					                                 p => { BGSettingsEditor.Model.DeltaPath = CleanPath(p); 
 					                                        BGSettingsEditor.FireChange();});
 
-					// The create button only appears for a non-empty path with no file;
-					// File.Create returns a stream that is disposed at once, leaving an empty,
-					// closed file.
-					if (!string.IsNullOrEmpty(BGSettingsEditor.Model.DeltaPath) && !System.IO.File.Exists(BGSettingsEditor.Model.DeltaPath))
+					// The create button only appears for a non-blank path with neither a file nor a
+					// folder at it.
+					var path = BGSettingsEditor.Model.DeltaPath;
+					if (!string.IsNullOrWhiteSpace(path) && !System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
 						if (BGEditorUtility.Button(va.apa.Qt(), 220))
-							System.IO.File.Create(BGSettingsEditor.Model.DeltaPath).Dispose();
+							CreateDeltaFile(path);
 
 					if (BGEditorUtility.Button(va.apa.Jy(), 60))
 						BGEditorUtility.SaveFile(va.apa.QU(), Application.dataPath, va.apa.Qu(), va.apa.QV(),
@@ -85,18 +90,48 @@
 		}
 
 		/// <summary>
-		/// Null or empty input is returned as is; a path under the project becomes relative, and
-		/// any other path is kept unchanged.
+		/// Null or empty input is returned as is, and whitespace-only input becomes empty; a path
+		/// under the project becomes relative, and any other path is kept unchanged.
 		/// </summary>
 		private string CleanPath(string p)
 		{
 			if (string.IsNullOrEmpty(p)) return p;
+			if (string.IsNullOrWhiteSpace(p)) return string.Empty;
 
 			if (BGEditorUtility.PathUnderProject(p)) p = BGEditorUtility.GetRelativePath(p);
 			
 			return p;
 		}
 		
+		/// <summary>
+		/// Creates an empty file at the path, making missing parent folders first. A failure is
+		/// reported through ExitIf.
+		/// </summary>
+		private void CreateDeltaFile(string path)
+		{
+			string error = null;
+			try
+			{
+				// Checked before any folder is made, so a path ending with a separator leaves nothing behind.
+				if (string.IsNullOrEmpty(System.IO.Path.GetFileName(path))) error = "the path has no file name";
+				else
+				{
+					var folder = System.IO.Path.GetDirectoryName(path);
+					if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
+
+					// File.Create returns a stream that is disposed at once, leaving an empty, closed file.
+					System.IO.File.Create(path).Dispose();
+				}
+			}
+			catch (System.Exception e)
+			{
+				error = e.Message;
+			}
+
+			// Called outside of the try block, so the abort it raises is not caught above.
+			BGEditorUtility.ExitIf(error != null, "Can not create delta file at " + path + ": " + error);
+		}
+
 		private  void CheckChangesExit()
 		{
 			BGEditorUtility.ExitIf(BGRepoWindow.Instance.RepoChanged, va.apa.QS());
